RekakasControl carries a lot of noise for very little logic. The seven string properties each take seven lines of hand-written getter and setter around a private field. The account-level codes "D" and "H" appear as bare literals in two places that have to agree: the level check in Insert and the Opsi choice in GetProperties. Insert also nests its real work inside an if/else. I want the class cut down so the insert rule and the tree-mode switch are easy to read. Behaviour, exceptions, messages and the serialized shape of the control must stay exactly as they are.

The class is marked [Serializable] and begins with seven string properties: Kdakas, Labelkas, Nmakas, Mtgkey, Kdper, Nmper and Opsi. Each one is a private underscore field, a blank line, and a five-line property whose getter returns the field and whose setter assigns it. None of them has validation or side effects. Together they take about fifty-five lines, and the two methods that hold the actual rules of this control are pushed far down the page.

I want to shorten them, but I will not turn them into auto-properties. Because the type is [Serializable], its state is probably written out by field name wherever the framework keeps control state between requests. Auto-properties would rename every backing field to a compiler-generated name, and any state serialized before a deploy would then fail to load. So I keep the seven fields `_Kdakas` through `_Opsi` with exactly those names and types, and put each accessor pair on one line that reads and writes the same field. The public surface stays the same: same names, same types, both accessors on every property. The static `_cRekakas` instance that another part of the program creates with the parameterless constructor is unaffected.

The second source of duplication is the pair of level codes. Insert splits `Parameter.Key` on "-", drops empty parts, and accepts the key only if the trimmed second part equals "D". GetProperties sets `Opsi` to "H" when the "treerek" web setting is exactly "Y", and to "D" otherwise. These are probably the same codes: detail rows, which can be linked, and header rows, which can only be browsed in tree mode. Right now nothing ties them together, and a future edit to one could quietly break the other. I will add two private constants, `LevelDetail` and `LevelHeader`, with a short comment saying they are the codes after "-" in the key and the values `Opsi` takes. Insert and GetProperties will both use them. The constants are private, so no caller can observe them, and their values are the same one-letter strings, so every comparison and assignment gives the same result.

Insert itself is a plain guard wearing an if/else costume. The success path (store `arr[0]` in `Mtgkey`, then call `base.Insert(label)`) sits in the if branch, and the throw sits in the else. I will invert it into an early throw when the level is not `LevelDetail`, followed by the two success statements at the top level of the method. The condition becomes `!arr[1].Trim().Equals(LevelDetail)`, which is the exact negation of the current test. The exception type stays `Exception`, and the message "Rekening yang anda pilih bukan rincian obyek!" stays character for character.

The order of operations inside Insert also has to stay the same. Today `Mtgkey` is assigned before `base.Insert` runs, so the base insert sees the chosen key. The new body assigns first and calls the base afterwards. The split call is unchanged: the same separator array and `StringSplitOptions.RemoveEmptyEntries`.

Walking through the key cases: with `Parameter.Key` set to "123-D", the split gives ["123", "D"]. The trimmed second part equals "D", so `Mtgkey` becomes "123" and the base insert runs, both today and after the change. With "123-H", the second part is "H", so both versions throw the same exception with the same text. With "123" and no dash, the split gives a single element and `arr[1]` throws IndexOutOfRangeException in both versions, because the index is read before any comparison.

I deliberately leave that IndexOutOfRangeException alone, even though it is clearly a weak spot. Replacing it with the friendly message would change which exception callers see, and this is meant to be a pure simplification. The comment above the split already documents that behaviour. I will only reword it slightly so it speaks of the code and the level instead of array slots, and it must still mention that a key without "-" throws IndexOutOfRangeException.

In GetProperties the if/else currently does two things in each branch: it sets `this.Opsi` and it sets `prop.EntryStyle`. Both depend on the same test. I will evaluate `treerek.Equals("Y")` once into a local bool and drive both assignments from it with conditional expressions: `LevelHeader` or `LevelDetail` for `Opsi`, and `XPageList` or `Entry` for `EntryStyle`. The test keeps exactly the same shape. It is still case-sensitive `string.Equals` called on the value returned by `WebsetControl.GetValset`. A null setting still throws NullReferenceException at the same point, and "y" or "N" still select the detail and Entry path.

For the setting: with "treerek" equal to "Y", the current code gives `Opsi` "H" and `EntryStyle` XPageList, and the new code computes true and assigns `LevelHeader` ("H") and XPageList. With "N", the current code falls into the else branch and gives "D" with Entry, and the new code computes false and assigns `LevelDetail` ("D") and Entry. The comment above this block says that only the exact value "Y" picks Opsi "H" with XPageList. That remains accurate, so it stays as it is.

I also considered pulling the key parsing out into a helper that returns code and level, and routing the tree switch through a small method. With a single caller each, that would only add indirection. The constants plus the guard clause already remove the real duplication. The comment in GetEntries about Mtgkey being replaced from `Parameter.Key` in Insert is still true, and the rest of GetProperties and GetColumns does not touch these codes, so none of it needs to change.

A test should pin down the behaviour, not the layout. Insert with "123-D" should set `Mtgkey` to "123" and reach the base insert. "123-H" and " 123 - X " should throw the Indonesian message. "123" should throw IndexOutOfRangeException. A key like "123- D " should still pass, because the level is trimmed. GetProperties should be checked with the setting at "Y", "y" and "N", looking at both `Opsi` and `EntryStyle`. A round trip through the serializer the framework uses, with a control whose seven properties are all set, would confirm that the field names and stored values are unchanged.

@@ -19,77 +19,39 @@
     [Serializable]
     public class RekakasControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // Level codes carried after "-" in Parameter.Key; Opsi takes the same values.
+        private const string LevelDetail = "D";
+        private const string LevelHeader = "H";
+
+        // Backing fields keep their names so serialized state stays readable.
         private string _Kdakas;
-
-        public string Kdakas
-        {
-            get { return _Kdakas; }
-            set { _Kdakas = value; }
-        }
-
         private string _Labelkas;
-
-        public string Labelkas
-        {
-            get { return _Labelkas; }
-            set { _Labelkas = value; }
-        }
-
         private string _Nmakas;
-
-        public string Nmakas
-        {
-            get { return _Nmakas; }
-            set { _Nmakas = value; }
-        }
-
         private string _Mtgkey;
-
-        public string Mtgkey
-        {
-            get { return _Mtgkey; }
-            set { _Mtgkey = value; }
-        }
-
         private string _Kdper;
-
-        public string Kdper
-        {
-            get { return _Kdper; }
-            set { _Kdper = value; }
-        }
-
         private string _Nmper;
-
-        public string Nmper
-        {
-            get { return _Nmper; }
-            set { _Nmper = value; }
-        }
-
         private string _Opsi;
 
-        public string Opsi
-        {
-            get { return _Opsi; }
-            set { _Opsi = value; }
-        }
+        public string Kdakas { get { return _Kdakas; } set { _Kdakas = value; } }
+        public string Labelkas { get { return _Labelkas; } set { _Labelkas = value; } }
+        public string Nmakas { get { return _Nmakas; } set { _Nmakas = value; } }
+        public string Mtgkey { get { return _Mtgkey; } set { _Mtgkey = value; } }
+        public string Kdper { get { return _Kdper; } set { _Kdper = value; } }
+        public string Nmper { get { return _Nmper; } set { _Nmper = value; } }
+        public string Opsi { get { return _Opsi; } set { _Opsi = value; } }
 
         public void Insert(string label)
         {
-            // The key is split on "-" with empty parts dropped; "123-D" gives ["123", "D"] and
-            // stores Mtgkey "123", while "123-H" throws. A key with no "-" gives one part and
-            // arr[1] throws IndexOutOfRangeException.
+            // The key is split on "-" with empty parts dropped; "123-D" gives code "123" and level
+            // "D" and stores Mtgkey "123", while "123-H" throws. A key with no "-" gives one part
+            // and reading the level (arr[1]) throws IndexOutOfRangeException.
             string[] arr = this.Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr[1].Trim().Equals("D"))
-            {
-                this.Mtgkey = arr[0];
-                base.Insert(label);
-            }
-            else
+            if (!arr[1].Trim().Equals(LevelDetail))
             {
                 throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
             }
+            this.Mtgkey = arr[0];
+            base.Insert(label);
         }
 
         public IProperties GetProperties()
@@ -115,17 +77,9 @@
             // Only the exact value "Y" picks Opsi "H" with the XPageList style; "y", "N" or any
             // other value gives Opsi "D" with the plain Entry style.
             string treerek = WebsetControl.GetValset(GetAdapter(), "treerek");
-            if (treerek.Equals("Y"))
-            {
-                this.Opsi = "H";
-                prop.EntryStyle = ViewListProperties.EntryStyles.XPageList;
-
-            }
-            else
-            {
-                this.Opsi = "D";
-                prop.EntryStyle = ViewListProperties.EntryStyles.Entry;
-            }
+            bool tree = treerek.Equals("Y");
+            this.Opsi = tree ? LevelHeader : LevelDetail;
+            prop.EntryStyle = tree ? ViewListProperties.EntryStyles.XPageList : ViewListProperties.EntryStyles.Entry;
             return prop;
         }
 
